Vector, colour and quaternion tweens always stop at their end value, because their interpolation clamps progress to 0..1. Float tweens do not clamp. When an easing curve overshoots, such as a back or elastic ease, a float tween springs past its target, but a position, colour or rotation tween flattens at the target. There is no way to get the springy motion for those types. Callers who construct these tweens themselves should be able to opt in to extrapolation past the start and end values. Existing code and the default behaviour must stay exactly as they are.

Each concrete tween hands a static interpolation delegate to its `Tween<T>` base constructor. According to the file's header comment, the base then calls that delegate with the start value, the end value and a progress value. The delegates sit in static readonly fields, so all instances of a type share one. `FloatTween` does its own arithmetic, `start + (end - start) * progress`. Every other type calls a Unity `Lerp`: `Vector2.Lerp`, `Vector3.Lerp`, `Vector4.Lerp`, `Color.Lerp` and `Quaternion.Lerp`.

The comments in the file already point out the inconsistency. The float formula does not clamp, and the Unity `Lerp` calls do. The Vector2 comment states the consequence: easing curves that overshoot stop exactly at the end value. The progress value the delegate receives has presumably already gone through the caller's `scaleFunc`, since the static helpers accept one. An ease that overshoots to 1.2 partway through therefore moves a float tween past its target, while a Vector3 tween of a position just sits at the target for that stretch. That behaviour is a reasonable default, but users who want the overshoot for movement, scale or colour pulses currently have no way to get it.

Unity provides `LerpUnclamped` for each of these types: `Vector2`, `Vector3`, `Vector4`, `Color` and `Quaternion`. The file already depends on UnityEngine, so no new import is needed. The interpolation itself is settled. The open question is how a tween instance chooses between clamped and unclamped behaviour.

The delegate signature offers one option. Each function receives `ITween<T> t`, so the function could cast `t` back to the concrete class and read an instance flag. That assumes the base passes the tween itself as `t`, which I believe but would still have to check. It also adds a cast and a branch to every frame's interpolation. The file's existing pattern suggests a simpler route. The base constructor takes the delegate, and the delegates are static fields chosen once. So I add a second static readonly delegate per type that wraps the `LerpUnclamped` call. I also add a constructor overload taking a `bool unclamped`, which passes `unclamped ? LerpUnclampedFunc : LerpFunc` to the base. The choice is made once at construction. Nothing runs per frame, and the one-shared-delegate-per-variant property the header describes still holds.

The parameterless constructors stay exactly as they are. They still pass `LerpFunc` to the base, so `new Vector2Tween()` and the other static helpers that build tweens with `new ...Tween()` keep clamped interpolation. Those helpers are the usual entry point. The opt-in is only available to code that constructs the tween itself and passes `true`. That is deliberate: adding a parameter to the helper overloads would belong in the other class and would widen a public surface many callers use. The helpers also still return the same concrete types, so nothing about their results changes.

I leave `FloatTween` alone functionally. It is already unclamped, and adding a clamped mode would be a different feature that nobody has asked for. Its comment does need mending, though. It currently says the Unity `Lerp` calls below clamp progress, which stops being unconditionally true once those types can be built unclamped. I change it to say they clamp unless the tween is constructed unclamped. The Vector2 comment, which says overshooting curves stop exactly at the end value, gets the same qualification. The file header needs to mention that each Unity based type now has a clamped and an unclamped function, both shared across instances.

Example values make the difference concrete. Take a `Vector2Tween` from (0, 0) to (10, 0) with progress 1.2. Today `Vector2.Lerp` clamps 1.2 to 1 and returns (10, 0). Built with `unclamped` true, `Vector2.LerpUnclamped` returns (12, 0), which matches what `FloatTween` already gives for 0 to 10 at 1.2, namely 12. At the other end, progress -0.1 gives (0, 0) clamped and (-1, 0) unclamped. Inside the 0..1 range both variants agree: progress 0.5 gives (5, 0) either way. The option only changes behaviour for curves that leave the unit interval.

`Color` needs some thought at the edges. `Color.LerpUnclamped` can produce channels above 1 or below 0, for example from black toward (1, 0.5, 0, 1) at progress 1.2 in red. Unity's `Color` struct holds floats and does not clamp, so values outside 0..1 come through as-is. For HDR colours that is useful, and for ordinary colours the renderer clamps anyway. This is the user's choice by opting in, so I do not clamp the channels myself.

`Quaternion.LerpUnclamped` extrapolates component-wise and normalises, just as `Quaternion.Lerp` blends and normalises inside the range. Extrapolation produces a rotation slightly beyond the end orientation, which is exactly the overshoot a back ease is meant to give. Far beyond the range the normalised result no longer corresponds to a proportional angle, but that is already true of nlerp within the range, and the existing comment about non-constant angular speed still applies. The easing curves in practical use overshoot by modest amounts.

Static initialisation order is not a problem. Each class's static readonly fields are initialised before its first instance constructor runs, so both `LerpFunc` and `LerpUnclampedFunc` are non-null when the ternary reads them. Each is initialised from a private static method group, as the existing field is, so each variant gets exactly one delegate allocation per type.

For placement, I put each new delegate field, the new constructor and the new static method right after the existing interpolation method in each class. The original declarations stay untouched and the additions read as one unit. The new constructor keeps the `/// Constructor` summary style and adds a `param` tag explaining what `unclamped` does, since the boolean's meaning is not obvious at a call site.

Tests should pin down both sides of the choice for each type. A default-constructed `Vector3Tween` fed progress 1.5 must still yield the end value exactly. One constructed with `true` must yield `start + (end - start) * 1.5`. `new ColorTween(false)` must behave identically to `new ColorTween()`. For `QuaternionTween`, an unclamped result at progress 1.2 must differ from the end rotation and still be unit length. For every type, a progress of 0.5 must give the same value in both modes, which guards against the ternary picking the wrong delegate in only one class.

@@ -2,7 +2,8 @@
  * Concrete tweens for float, vectors, Color and Quaternion, each passing a static interpolation
  * function to the Tween<float> style base constructor, which calls it with start, end and a
  * progress value. The functions are held in static readonly fields, so every instance of a type
- * shares one delegate instead of creating one per construction.
+ * shares one delegate instead of creating one per construction. The Unity based types have a
+ * clamped and an unclamped function each; a constructor flag picks one, and both are shared.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,8 @@
         private static float LerpFloat(ITween<float> t, float start, float end, float progress)
         {
             // This formula does not clamp: going from 0 to 10 with progress 1.5 gives 15, whereas
-            // the Unity Lerp calls below clamp progress to the range 0 to 1.
+            // the Unity Lerp calls below clamp progress to the range 0 to 1 unless the tween is
+            // constructed unclamped.
             return start + (end - start) * progress;
         }
     }
@@ -52,9 +54,24 @@
         private static Vector2 LerpVector2(ITween<Vector2> t, Vector2 start, Vector2 end, float progress)
         {
             // Vector2.Lerp clamps progress, so easing curves that overshoot stop exactly at the
-            // end value.
+            // end value, unless the tween was constructed unclamped.
             return Vector2.Lerp(start, end, progress);
         }
+
+        private static readonly Func<ITween<Vector2>, Vector2, Vector2, float, Vector2> LerpUnclampedFunc = LerpUnclampedVector2;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="unclamped">True to let progress outside 0 to 1 extrapolate past the start or end value instead of stopping there</param>
+        public Vector2Tween(bool unclamped) : base(unclamped ? LerpUnclampedFunc : LerpFunc)
+        {
+        }
+
+        private static Vector2 LerpUnclampedVector2(ITween<Vector2> t, Vector2 start, Vector2 end, float progress)
+        {
+            return Vector2.LerpUnclamped(start, end, progress);
+        }
     }
 
     /// <summary>
@@ -75,6 +92,21 @@
         {
             return Vector3.Lerp(start, end, progress);
         }
+
+        private static readonly Func<ITween<Vector3>, Vector3, Vector3, float, Vector3> LerpUnclampedFunc = LerpUnclampedVector3;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="unclamped">True to let progress outside 0 to 1 extrapolate past the start or end value instead of stopping there</param>
+        public Vector3Tween(bool unclamped) : base(unclamped ? LerpUnclampedFunc : LerpFunc)
+        {
+        }
+
+        private static Vector3 LerpUnclampedVector3(ITween<Vector3> t, Vector3 start, Vector3 end, float progress)
+        {
+            return Vector3.LerpUnclamped(start, end, progress);
+        }
     }
 
     /// <summary>
@@ -94,6 +126,21 @@
         private static Vector4 LerpVector4(ITween<Vector4> t, Vector4 start, Vector4 end, float progress)
         {
             return Vector4.Lerp(start, end, progress);
+        }
+
+        private static readonly Func<ITween<Vector4>, Vector4, Vector4, float, Vector4> LerpUnclampedFunc = LerpUnclampedVector4;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="unclamped">True to let progress outside 0 to 1 extrapolate past the start or end value instead of stopping there</param>
+        public Vector4Tween(bool unclamped) : base(unclamped ? LerpUnclampedFunc : LerpFunc)
+        {
+        }
+
+        private static Vector4 LerpUnclampedVector4(ITween<Vector4> t, Vector4 start, Vector4 end, float progress)
+        {
+            return Vector4.LerpUnclamped(start, end, progress);
         }
     }
 
@@ -115,6 +162,22 @@
         {
             // Color.Lerp blends each RGBA channel linearly and also clamps progress.
             return Color.Lerp(start, end, progress);
+        }
+
+        private static readonly Func<ITween<Color>, Color, Color, float, Color> LerpUnclampedFunc = LerpUnclampedColor;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="unclamped">True to let progress outside 0 to 1 extrapolate past the start or end value instead of stopping there</param>
+        public ColorTween(bool unclamped) : base(unclamped ? LerpUnclampedFunc : LerpFunc)
+        {
+        }
+
+        private static Color LerpUnclampedColor(ITween<Color> t, Color start, Color end, float progress)
+        {
+            // Channels may leave the range 0 to 1 here; they are passed on as they are.
+            return Color.LerpUnclamped(start, end, progress);
         }
     }
 
@@ -138,5 +201,20 @@
             // than Slerp but does not turn at a constant angular speed.
             return Quaternion.Lerp(start, end, progress);
         }
+
+        private static readonly Func<ITween<Quaternion>, Quaternion, Quaternion, float, Quaternion> LerpUnclampedFunc = LerpUnclampedQuaternion;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="unclamped">True to let progress outside 0 to 1 extrapolate past the start or end rotation instead of stopping there</param>
+        public QuaternionTween(bool unclamped) : base(unclamped ? LerpUnclampedFunc : LerpFunc)
+        {
+        }
+
+        private static Quaternion LerpUnclampedQuaternion(ITween<Quaternion> t, Quaternion start, Quaternion end, float progress)
+        {
+            return Quaternion.LerpUnclamped(start, end, progress);
+        }
     }
 }
